The priority test only checks half of what the priority setting is for. It confirms that closing a window writes index 4 into Settings.Default. But the tests share those settings, so an earlier run that already stored 4 would let the check pass even if closing saved nothing. Nothing confirms that the next window starts with the saved priority checked. Nothing checks that clicking the already chosen item keeps it chosen. The test should pin down the whole round trip, save and restore, and should not depend on what earlier tests left in the settings.

Today the priority test starts a window and clicks priority items 1 and then 4. It asserts that only item 4 carries a check mark and that the priority field holds EncodeStep.Writing. It then closes the window and asserts that Settings.Default.ThreadPriorityLevelIndex equals 4. The test deliberately avoids a using block, because closing the window is what writes the index.

The weak point is the final assertion. Settings.Default is shared between tests and between runs, and the file's own header warns that a window which closes writes the priority index there. Suppose an earlier test or run left 4 in that setting. Then Assert.Equal(4, ...) passes even if this window's close handler never saved anything. The check cannot tell a fresh save from a stale value.

The cheapest fix is to put a known, different value into the setting before the window starts. I assign 0 to Settings.Default.ThreadPriorityLevelIndex before Ui.Start. After that, reading 4 after Close can only come from this window's close handler. I pick 0 because it is a real index into the drop-down items: the test already addresses items 1 and 4, so item 0 exists. That means Load, which probably applies the stored index to the menu, gets a valid value. The alternative is resetting the settings file, which would touch state the other tests rely on. Setting one value is narrower.

The second gap is the restore half. The size-and-columns test already shows the pattern for this: close the window, call Settings.Default.Reload() so the stored values are reread instead of kept in memory, start a new window and check that it reflects what was saved. I follow the same pattern for the priority. After the first window closes, I reload and start a second window. I assert that its priority menu has exactly item 4 checked.

I do not assert the priority field in the second window. The first window's field changed because of a click. Whether Load sets the field from the stored index, or only sets the check mark, still has to be checked against the form code. The check mark is what a user sees, so that is the claim I pin down.

To close the loop on saving as well, the second window then picks item 1 and is closed. The stored index must then read 1. This shows that a later choice replaces the saved one, and the test ends with a value that differs from the 4 it just verified. That guards against a save that only ever writes the first index it saw.

The "checked items" expression, Enumerable.Range over DropDownItems filtered on Checked, is now needed three times, for two different menus. Repeating that two-line cast three times would bury the intent. So I lift it into a small static helper placed just before the priority test. It takes the priority menu and returns the checked indexes as an int array, and Assert.Equal can compare that array directly with new[] { 4 }. The helper returns the same array the inline expression built, so the existing assertion keeps its meaning exactly.

The radio-button comment in the test invites one more case. A radio group never ends up with nothing selected. If the handler toggled the clicked item instead of checking it, a second click on item 4 would leave no item checked at all. So after the first check I click item 4 again and assert that the checked set is still just { 4 }. This sharpens the existing "checks that item alone" claim without loosening anything. The assertion on EncodeStep.Writing stays where it is, after these clicks.

Here is the flow for a concrete run under the new lines. The setting starts at 0. Clicks on 1, 4 and 4 give a checked set of { 4 }, and the priority field is Writing. Close gives a stored index of 4, and reload leaves it at 4. The second window shows { 4 }. Its click on 1 and close give a stored index of 1. Under the present lines, the same run with a stale 4 already stored and a broken close handler would still pass. Under the new lines it fails at the first index check, because the stored value would still be 0.

There are two edge cases I accept. First, the second window is also closed rather than disposed, for the same reason as the first. If an assertion fails before Close, that window leaks, just as the first one already can. Second, the test now leaves 1 in Settings.Default instead of 4. No other test visible in this class asserts a particular starting priority, and the file header already tells readers that closing a window changes what the next one sees. I rename the test so that its name states the restore half too.

@@ -195,9 +195,21 @@
             }
         }
 
-        [Fact]
-        public void APriorityClickChecksThatItemAloneAndClosingSavesItsIndex()
-        {
+        /// <summary>
+        /// The indexes of the priority items that carry a check mark, in menu order.
+        /// </summary>
+        static int[] CheckedPriorities(ToolStripMenuItem priorityMenu)
+        {
+            return Enumerable.Range(0, priorityMenu.DropDownItems.Count)
+                .Where(i => ((ToolStripMenuItem)priorityMenu.DropDownItems[i]).Checked).ToArray();
+        }
+
+        [Fact]
+        public void APriorityClickChecksThatItemAloneAndClosingSavesItsIndexForTheNextStart()
+        {
+            // A stored index other than 4 is set first, so the 4 read after closing can only come
+            // from this window and not from a test that ran before.
+            Settings.Default.ThreadPriorityLevelIndex = 0;
             // There is no using block here, because the test closes the window itself, and closing
             // is what saves the index.
             frmMain form = Ui.Start();
@@ -208,14 +220,33 @@
             // buttons.
             priorityMenu.DropDownItems[4].PerformClick();
 
-            Assert.Equal(new[] { 4 }, Enumerable.Range(0, priorityMenu.DropDownItems.Count)
-                .Where(i => ((ToolStripMenuItem)priorityMenu.DropDownItems[i]).Checked).ToArray());
+            Assert.Equal(new[] { 4 }, CheckedPriorities(priorityMenu));
+
+            // Clicking the item that is already checked keeps it checked, so the menu never ends
+            // up with no priority chosen.
+            priorityMenu.DropDownItems[4].PerformClick();
+            Assert.Equal(new[] { 4 }, CheckedPriorities(priorityMenu));
             // Choosing item 4 sets the priority field to EncodeStep.Writing.
             Assert.Equal(EncodeStep.Writing, Ui.Field<EncodeStep>(form, "priority"));
 
             form.Close();
 
             Assert.Equal(4, Settings.Default.ThreadPriorityLevelIndex);
+
+            // Reload rereads the stored settings, so the next window starts from the saved index,
+            // not from a value kept in memory.
+            Settings.Default.Reload();
+            frmMain next = Ui.Start();
+            ToolStripMenuItem nextMenu = Ui.Field<ToolStripMenuItem>(next, "priorityMenu");
+
+            // The next window shows the saved choice as its only checked item.
+            Assert.Equal(new[] { 4 }, CheckedPriorities(nextMenu));
+
+            // A different choice in that window replaces the saved index when it closes in turn.
+            nextMenu.DropDownItems[1].PerformClick();
+            next.Close();
+
+            Assert.Equal(1, Settings.Default.ThreadPriorityLevelIndex);
         }
 
         [Fact]
